The login window picks one server at start-up and then depends on it entirely. While the hosts are being timed, the window freezes. If one host cannot be timed, the whole start-up stops with an error. If the chosen host keeps returning the "无法显示" error page, the window retries a little and then silently stops reacting, even though other servers are in the list.

I want three things. Timing should not freeze the window. A host that cannot be timed should just rank last. Failed loads should move on to the next-fastest host. When every host has failed, the user should be told.

Today `Login_Shown` does all of its work on the UI thread. It fetches and decrypts the host list, then calls `BLLGetServerNetworkSpeed.Go` for each host in turn, keeping the lowest time in `fastestTime` and its index in `mostSpeedIndex`. It then prefixes every host with "http://" and a trailing slash and navigates to `login.aspx` on the winner. Everything sits inside one try block. So if the timing call throws for any host, even the last one, the user gets a message box and no page is ever loaded, although other hosts may have answered perfectly well.

`webBrowser1_DocumentCompleted` guards everything with `failedLoads < 2`. When the body contains 无法显示, it clears the browser cache, navigates to `ad.aspx` with a 14-digit timestamp on the same host, and increments `failedLoads`. The count only goes up. The first failure leads to a retry and the count becomes 1. If that retry also fails, a second retry is requested and the count becomes 2. When that second retry completes, the guard is false, so its result is thrown away even if it is a good page.

In practice a host gets one useful retry. After that the window sits on an error page with no handlers and no message. The list of hosts is there the whole time, but nothing ever looks past `mostSpeedIndex`.

The freeze comes from running the timing loop inside the `Shown` handler. The form has painted, but it cannot process messages until every host has been timed. The class already declares `loadDataThread`, and `Dispose` already aborts it when it is not null. That is the natural home for the timing work, and it needs no new shutdown handling.

My plan is to keep `Login_Shown` tiny. It starts `loadDataThread` as a background thread running a new method that does the fetching, timing and ranking. The timing of each host goes through a small static wrapper. When `BLLGetServerNetworkSpeed.Go` throws, the wrapper returns `int.MaxValue`, so that host sorts to the end instead of aborting start-up. I deliberately keep such hosts in the ranking rather than dropping them. A failed speed probe does not prove the login page is unreachable, and if every probe fails, the browser should still try the hosts in list order.

The ranking is `Enumerable.Range(0, n).OrderBy(i => times[i])`. `System.Linq` is already imported. `OrderBy` is a stable sort, which keeps the rule the old loop had through its strict `<` comparison: on a tie, the earlier host wins. For times 120, 80, 80 the old code picks index 1. The new ranking is 1, 2, 0, so `mostSpeedIndex` also starts at 1. `Array.Sort` with keys would not promise that order for ties, which is why I prefer LINQ here.

The "http://" prefix is still added after timing, so the speed checks keep receiving bare hosts. Once the ranking exists, the worker hands control back through `this.Invoke` with `DelegateVoid`, the same pattern `CheckUpdate` uses. Inside that call it assigns `server`, the ranking, the position, `failedLoads` and `mostSpeedIndex`, then sets `webBrowser1.Url`. Setting the fields on the UI thread immediately before navigating means that by the time `DocumentCompleted` runs, or later `CheckUpdate` and `BLLLogin`, `server[mostSpeedIndex]` is already valid. The login code builds its `Login.ashx` address from exactly that expression, so it keeps working unchanged. It will now point at whichever host actually served the page.

The worker's error handling mirrors the old handler. A failure to fetch or decrypt the list still ends in `MessageBox.Show(exception.Message)`. I add a separate catch for `ThreadAbortException` so that closing the window during timing does not pop up an abort message. I also skip the `Invoke` when the form is already disposed.

Failover lives in `DocumentCompleted`. I replace the `failedLoads < 2` guard with a check that a ranking exists and that the position has not run past its end. The good-page branch is untouched: title, button and auto-login handlers, `loadData`, and the update-check thread.

On an error page there are two cases. While `failedLoads` is below a one-retry-per-host constant, the existing retry runs as before: cache cleared, `ad.aspx?t=` plus timestamp on the same host, counter incremented. Otherwise a new helper advances the position, resets `failedLoads` to zero, sets `mostSpeedIndex` to the next ranked host, clears the cache and loads that host's `login.aspx`. When the ranking is exhausted, it shows a message saying no server could show the login page. After that, further completions are ignored because the position is past the end.

I chose one retry per host on purpose. It is exactly the number of retries whose outcome the old code could ever use. The old second retry was requested and then its result ignored, so dropping it loses nothing real.

I also considered simply raising the `failedLoads` limit. It would keep hammering one host that is plainly unhealthy, and it would never use the rest of the list.

Take a single host whose pages keep failing. Under the present lines, the failures produce two `ad.aspx` requests, the window keeps the last page, and nothing is said. Under the new lines, the first failure produces one `ad.aspx` retry. The second failure moves the position to 1, which equals the ranking length, so the user sees the message and no further request is made.

Now take three hosts timed at 120, 80 and 80, where host 1 serves error pages. The new code retries host 1 once and then loads host 2's `login.aspx`, with `mostSpeedIndex` now 2. The links built from `server[mostSpeedIndex]`, such as forget-password and register, now follow the working host as well.

Several comments become false and need mending. The file header says `Login_Shown` must have finished before SoftUpdate runs and that the fastest host's page is loaded. The summary on `failedLoads` says that after two failures nothing more happens. The `mostSpeedIndex` summary ties it to `Login_Shown`. The summaries on `Login_Shown` and `DocumentCompleted` describe the old flow. Each of these will describe the ranking and failover instead.

A test should pin down four things. First, ties in timing keep list order. Second, a host whose timing throws ranks last but is still tried. Third, exactly one `ad.aspx` retry happens per host before the next host's `login.aspx`. Fourth, the message appears exactly once when every host has failed, and `mostSpeedIndex` always indexes a valid entry of `server`.

@@ -1,10 +1,12 @@
 /*
  * Shows a server-hosted login page in a WebBrowser and drives it from code. When the form is
- * shown, the decrypted server list is timed and the fastest host's login.aspx is loaded. A page
+ * shown, a worker thread times the decrypted server list and ranks the hosts, and the fastest
+ * host's login.aspx is loaded. A page showing error text is retried once on the same host and
+ * then the next host in the ranking is tried. A page
  * that loads without error text gets click handlers, saved credentials and a thread that checks
  * for a newer updater. Worker threads reach page elements through GetElementByID and
  * GetElementByTagName, which marshal onto the browser's thread. SoftUpdate reads server and
- * mostSpeedIndex through Program.WinLogin, so Login_Shown must have finished first.
+ * mostSpeedIndex through Program.WinLogin; both are set before the first page is requested.
  */
 using CCWin;
 using LoginTORBETRO.BLL;
@@ -28,9 +30,24 @@
         private IContainer components = null;
         private Thread checkUpdateThread;
         /// <summary>
-        /// Counts pages that showed the error text; after two, DocumentCompleted does nothing more.
+        /// Counts pages from the host in use that showed the error text; it returns to zero each
+        /// time the next host in serverRanking is tried.
         /// </summary>
         private int failedLoads = 0;
+        /// <summary>
+        /// Retries on one host, each with a cleared cache and a fresh ad.aspx query, before the
+        /// next host in serverRanking is tried.
+        /// </summary>
+        private const int RetriesPerServer = 1;
+        /// <summary>
+        /// Indexes into server, fastest host first; hosts whose timing threw come last, in list
+        /// order. Null until the servers have been timed.
+        /// </summary>
+        private int[] serverRanking;
+        /// <summary>
+        /// Position in serverRanking of the host in use; past the end once every host has failed.
+        /// </summary>
+        private int rankPosition = 0;
         private Thread loadDataThread;
         public string loginName;
         private Thread loginThread;
@@ -38,8 +55,8 @@
         public string[] server;
         private WebBrowser webBrowser1;
         /// <summary>
-        /// Stays -1 until Login_Shown has timed the servers; indexing server with it before then
-        /// throws.
+        /// Stays -1 until the servers have been timed; indexing server with it before then throws.
+        /// Afterwards it names the host in use, which moves down serverRanking when pages fail.
         /// </summary>
         public int mostSpeedIndex = -1;
 
@@ -389,38 +406,77 @@
         }
 
         /// <summary>
-        /// Runs once the form is first shown. The configured address returns an encrypted
-        /// comma-separated host list, which PasswordHelper decrypts. Each host is timed with
-        /// BLLGetServerNetworkSpeed and the lowest time wins, ties keeping the earlier host: times
-        /// 120, 80, 80 choose index 1.
+        /// Runs once the form is first shown. The servers are timed on loadDataThread so the
+        /// window keeps responding meanwhile; Dispose aborts that thread if the form closes first.
         /// </summary>
         private void Login_Shown(object sender, EventArgs e)
         {
+            this.loadDataThread = new Thread(ChooseServer);
+            this.loadDataThread.IsBackground = true;
+            this.loadDataThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on loadDataThread. The configured address returns an encrypted comma-separated
+        /// host list, which PasswordHelper decrypts. Each host is timed with
+        /// BLLGetServerNetworkSpeed and ranked by time, ties keeping the earlier host: times
+        /// 120, 80, 80 rank 1, 2, 0. The fields are set and the first page requested on the
+        /// form's thread.
+        /// </summary>
+        private void ChooseServer()
+        {
             try
             {
-                this.server = new PasswordHelper().Decrypt(Http.Get(Properties.Settings.Default.ConfigAddress)).Split(new char[] { ',' });
-                int fastestTime = BLLGetServerNetworkSpeed.Go(this.server[0]);
-                this.mostSpeedIndex = 0;
-                for (int i = 1; i < this.server.Length; i++)
-                {
-                    int time = BLLGetServerNetworkSpeed.Go(this.server[i]);
-                    if (time < fastestTime)
-                    {
-                        fastestTime = time;
-                        this.mostSpeedIndex = i;
-                    }
-                }
+                string[] hosts = new PasswordHelper().Decrypt(Http.Get(Properties.Settings.Default.ConfigAddress)).Split(new char[] { ',' });
+                int[] times = new int[hosts.Length];
+                for (int i = 0; i < hosts.Length; i++)
+                {
+                    times[i] = TimeServer(hosts[i]);
+                }
+                // OrderBy is stable, so equal times keep the order of the list.
+                int[] ranking = Enumerable.Range(0, hosts.Length).OrderBy(i => times[i]).ToArray();
                 // The prefix is added only after timing, so the speed checks receive bare hosts.
-                for (int j = 0; j < this.server.Length; j++)
-                {
-                    this.server[j] = "http://" + this.server[j] + "/";
-                }
-                // Navigating raises webBrowser1_DocumentCompleted once the page has loaded.
-                this.webBrowser1.Url = new Uri(this.server[this.mostSpeedIndex] + "login.aspx");
+                for (int j = 0; j < hosts.Length; j++)
+                {
+                    hosts[j] = "http://" + hosts[j] + "/";
+                }
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+                this.Invoke(new DelegateVoid(() =>
+                {
+                    this.server = hosts;
+                    this.serverRanking = ranking;
+                    this.rankPosition = 0;
+                    this.failedLoads = 0;
+                    this.mostSpeedIndex = ranking[0];
+                    // Navigating raises webBrowser1_DocumentCompleted once the page has loaded.
+                    this.webBrowser1.Url = new Uri(this.server[this.mostSpeedIndex] + "login.aspx");
+                }));
+            }
+            catch (ThreadAbortException)
+            {
+                // Dispose aborts this thread when the form closes while the servers are timed.
             }
             catch (Exception exception)
             {
                 MessageBox.Show(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// A host whose timing throws gets int.MaxValue, so it is ranked last but still tried.
+        /// </summary>
+        private static int TimeServer(string host)
+        {
+            try
+            {
+                return BLLGetServerNetworkSpeed.Go(host);
+            }
+            catch (Exception)
+            {
+                return int.MaxValue;
             }
         }
 
@@ -438,28 +494,54 @@
 
         /// <summary>
         /// A body containing 无法显示 counts as a failed load: the cache is cleared and ad.aspx is
-        /// requested with a 14-digit timestamp query, so each retry URL differs. A good page gets
+        /// requested with a 14-digit timestamp query, so each retry URL differs. Once the host in
+        /// use has used its retries, the next host in serverRanking is tried. A good page gets
         /// the login and auto-login handlers, the saved credentials and a new update-check thread.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            if (this.failedLoads < 2)
-            {
-                if (!webBrowser1.Document.Body.InnerText.Contains("无法显示"))
-                {
-                    this.Text = webBrowser1.Document.Title;
-                    webBrowser1.Document.GetElementsByTagName("button")[0].Click += new HtmlElementEventHandler(heLogin_Click);
-                    webBrowser1.Document.GetElementById("cbAutoLogin").Click += new HtmlElementEventHandler(cbAutoLogin_Click);
-                    loadData();
-                    checkUpdateThread = new Thread(CheckUpdate);
-                    checkUpdateThread.Start();
-                }
-                else
-                {
-                    new ClearBrowserCache().Execute();
-                    webBrowser1.Url = new Uri(server[mostSpeedIndex] + "ad.aspx?t=" + DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    failedLoads++;
-                }
+            if ((this.serverRanking == null) || (this.rankPosition >= this.serverRanking.Length))
+            {
+                return;
+            }
+            if (!webBrowser1.Document.Body.InnerText.Contains("无法显示"))
+            {
+                this.Text = webBrowser1.Document.Title;
+                webBrowser1.Document.GetElementsByTagName("button")[0].Click += new HtmlElementEventHandler(heLogin_Click);
+                webBrowser1.Document.GetElementById("cbAutoLogin").Click += new HtmlElementEventHandler(cbAutoLogin_Click);
+                loadData();
+                checkUpdateThread = new Thread(CheckUpdate);
+                checkUpdateThread.Start();
+            }
+            else if (this.failedLoads < RetriesPerServer)
+            {
+                new ClearBrowserCache().Execute();
+                webBrowser1.Url = new Uri(server[mostSpeedIndex] + "ad.aspx?t=" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                failedLoads++;
+            }
+            else
+            {
+                TryNextServer();
+            }
+        }
+
+        /// <summary>
+        /// Moves mostSpeedIndex to the next host in serverRanking and loads its login.aspx with a
+        /// cleared cache. When no host is left, the user is told once and later pages are ignored.
+        /// </summary>
+        private void TryNextServer()
+        {
+            this.rankPosition++;
+            this.failedLoads = 0;
+            if (this.rankPosition < this.serverRanking.Length)
+            {
+                this.mostSpeedIndex = this.serverRanking[this.rankPosition];
+                new ClearBrowserCache().Execute();
+                webBrowser1.Url = new Uri(server[mostSpeedIndex] + "login.aspx");
+            }
+            else
+            {
+                MessageBox.Show("所有服务器均无法显示登录页，请检查网络后重新打开。");
             }
         }
 
